A card description whose remark is empty, such as "1;2;N;V;", is rejected outright, and so is one whose remark contains a semicolon. Callers then lose names and person number that are plainly there. Both should be read, with inner semicolons kept in the remark and closing ones dropped. Descriptions with fewer than four semicolons stay rejected.

Incomplete descriptions also display badly. A person with only a Vorname shows as ", V", and a card without number and remark shows the raw delimited text. Show the Vorname alone. Card info should fall back to the names, then the person number, and use raw text only when every field is blank.

The description is a positional record: card number, person number, Nachname, Vorname, remark. CreateFromSemicolonSeparatedString cuts one trailing separator off the input, splits what remains on every semicolon, and returns null unless exactly five parts come out. Both of those steps go wrong at the remark, the last field and probably the only free text among the five.

The first failure is the empty remark. In "1;2;N;V;" the final semicolon is the fourth separator, the one that announces the remark. The present code takes it for a closing terminator and removes it, which leaves "1;2;N;V". That splits into four parts and the method returns null. One way to get an empty remark through today is to write "1;2;N;V;;", where the cut takes the surplus separator and the needed one survives.

The second failure is a semicolon inside the remark. "1;2;N;V;R;S" has no trailing separator to cut, splits into six parts and yields null as well. The first four fields are perfectly readable, yet they are discarded because of punctuation in a note. "1;2;N;V;R;;" suffers the same way, since only one of its two closing separators is stripped.

The null matters because of what callers do with it. The time recording profile takes Nachname, Vorname and Personalnummer from the model through null-conditional access, so a rejected description leaves all three empty. The other callers fall back to the description itself, so the user gets the raw delimited string where a name belongs.

Both failures disappear if I stop treating the remark like the other fields. A split limited to five parts gives the first four fields as before and leaves everything behind the fourth separator in the fifth. "1;2;N;V;" then gives an empty fifth part, and "1;2;N;V;R;S" gives "R;S". No cut is needed before the split, so the separator that introduces the remark can no longer be mistaken for a terminator.

The terminator still has to be handled, because "1;2;N;V;R;" gives the remark "R" today and must keep doing so. With the limited split the fifth part is "R;", so I clean it afterwards: trim it, drop the separators at its end, and trim that end again. "R;" and "R;;" both become "R", while "R;S" is untouched. A remark that really ends in a semicolon loses it, which is acceptable, because nothing in the format separates that case from a closing separator.

I considered keeping the cut and merely accepting four parts when a separator had been removed, then joining any surplus parts for the other case. That needs two special branches around a step that caused the trouble in the first place, and joining would rebuild text that the split need not have broken. The limit states the rule directly: four separators, and the rest is remark.

The lower bound stays strict. "1;N;V;R" has three separators, gives four parts and still yields null, because there is no telling which field is missing. The cost is an ambiguity: four fields followed by a closing semicolon now count as five with an empty remark. One caller carries a comment describing a Nachname;Vorname;Firma;Abteilung order, so if such text ever arrives with a closing semicolon, it would be read as card data. I think the five-field reading is the right one for this method, but whether that other order still occurs has to be checked.

Once more incomplete records get through, the display methods have to cope with them. GetPersonInfo puts the comma in front of the Vorname whether or not a Nachname precedes it. For "1;2;;V;R" it returns ", V" today. If only filled parts are joined, the comma exists only between two names, so the same input gives "V", while "1;2;N;V;R" still gives "N, V".

GetPersonVornameNachname has the same weakness but hides it behind a Trim on the result. Its output is already right, so nothing changes for callers there. I still want it on the same joining helper, because otherwise two neighbouring methods express one rule in two ways and only one of them explains why it trims.

GetIdCardInfo is the other place where raw text leaks out. When card number and remark are blank it goes straight to the stored input. For ";77;N;V;;" it returns exactly that string today, although the model holds two names and a person number. I want it to try the names as "N, V", then the person number, and only then the raw input. The same description then gives "N, V", and ";77;;;;" gives "77" instead of a row of semicolons. The normal form "(123)R", without a space, stays as it is.

This cannot loop. The two name methods call GetIdCardInfo only when both names are blank, and GetIdCardInfo composes the names through the helper instead of calling GetPersonInfo. When it is reached from there, its name step is empty and the person number comes next, so both name methods gain that fallback too.

A description made only of separators deserves a word. ";;;;;" produces a model with empty fields today and shows its raw text, and that remains so. ";;;;" is null today and becomes the same kind of empty model, so its display methods return ";;;;". A display name taken through null-conditional access therefore changes from null to that text. I prefer this to a special rule, since the two inputs now behave alike.

Tests should pin the parser at its boundaries: "1;2;N;V;", "1;2;N;V;;", "1;2;N;V;R;", "1;2;N;V;R;;" and "1;2;N;V;R;S" all give a model with the expected remark, and "1;N;V;R" gives null. For display, they should cover a lone Vorname, a lone Nachname, both names, a card without number and remark but with names, one with only a person number, and one with nothing filled. The "(123)R" form belongs there too, so that the fallback order does not disturb it.

@@ -1,13 +1,15 @@
 /*
  * Groups data holders for profile documents, area zones and permission profiles with one model
  * that has logic, IdCardPersonModel. That model gets its values only through its static factory,
- * which parses a five-field semicolon string. Its display methods fall back from the person's
- * names to the card number and remark, and finally to the raw input string.
+ * which parses a five-field semicolon string whose last field, the remark, may be empty or hold
+ * semicolons itself. Its display methods use whichever of names, card number, remark and person
+ * number are filled, and show the raw input string only when none of them is.
  */
 using RENBETIX.Extensions.BerechtigungsProfil.Abstracts.Profil;
 using RENBETIX.Extensions.ZEProfil.Abstracts.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENBETIX.Extensions.BerechtigungsProfil;
 
 namespace RENBETIX.TService.BusinessLayer.Interface
@@ -45,6 +47,16 @@
     public class IdCardPersonModel
     {
         /// <summary>
+        /// Separates the fields of a card description; only the remark may contain it as text.
+        /// </summary>
+        private const char FieldSeparator = ';';
+        /// <summary>
+        /// Card number, person number, Nachname, Vorname and remark. All five must be present, but
+        /// each of them may be empty.
+        /// </summary>
+        private const int FieldCount = 5;
+
+        /// <summary>
         /// Private setters mean only CreateFromSemicolonSeparatedString fills these values; an
         /// instance made with the default constructor keeps them null.
         /// </summary>
@@ -54,14 +66,14 @@
         public string PersonNachname { get; private set; }
         public string PersonNummer { get; private set; }
         /// <summary>
-        /// Kept as the last fallback text for GetIdCardInfo when both card number and remark are
-        /// blank.
+        /// Kept as the last fallback text for GetIdCardInfo when every parsed field is blank.
         /// </summary>
         private string _OriginalSemicolonSeparatedString;
 
         /// <summary>
-        /// Returns null instead of throwing when the input is null or whitespace, or does not split
-        /// into exactly five fields.
+        /// Returns null instead of throwing when the input is null or whitespace, or has fewer than
+        /// five fields. Everything behind the fourth separator belongs to the remark, which may be
+        /// empty; separators at its very end are dropped.
         /// </summary>
         public static IdCardPersonModel CreateFromSemicolonSeparatedString(string idCardDescription)
         {
@@ -70,16 +82,12 @@
                 return null;
             }
 
-            var separator = ";";
-            var separatorArray = new[] { separator };
-            // Strips exactly one trailing separator, so "1;2;N;V;R;" splits into five parts rather
-            // than six with an empty last part; "1;2;N;V;R;;" still gives six and yields null.
-            var descriptionParts = idCardDescription.EndsWith(separator) ? idCardDescription.Remove(idCardDescription.Length - 1) : idCardDescription;
-
+            // The limit leaves everything behind the fourth separator in the fifth part, so
+            // "1;2;N;V;" has an empty remark and "1;2;N;V;R;S" has the remark "R;S".
             // StringSplitOptions.None keeps empty fields, so "1;;N;V;R" still has five parts with
             // an empty PersonNummer, while "1;N;V;R" has four and yields null.
-            var descriptionValueArray = descriptionParts.Split(new[] {separator}, StringSplitOptions.None);
-            if(descriptionValueArray == null || descriptionValueArray.Length != 5)
+            var descriptionValueArray = idCardDescription.Split(new[] { FieldSeparator }, FieldCount, StringSplitOptions.None);
+            if(descriptionValueArray.Length != FieldCount)
             {
                 return null;
             }
@@ -92,7 +100,7 @@
                 PersonNummer =  descriptionValueArray[1]?.Trim(),
                 PersonNachname = descriptionValueArray[2]?.Trim(),
                 PersonVorname = descriptionValueArray[3]?.Trim(),
-                IdCardBemerkung =  descriptionValueArray[4]?.Trim(),
+                IdCardBemerkung = CleanBemerkung(descriptionValueArray[4]),
                 _OriginalSemicolonSeparatedString = idCardDescription
             };
 
@@ -100,40 +108,64 @@
         }
 
         /// <summary>
-        /// Builds "Nachname, Vorname", e.g. "N, V"; with only Vorname set the result is ", V"
-        /// because nothing is trimmed here; with both blank it uses GetIdCardInfo.
+        /// Builds "Nachname, Vorname", e.g. "N, V"; with only one of them set the result is that
+        /// name alone, without a comma; with both blank it uses GetIdCardInfo.
         /// </summary>
         public string GetPersonInfo()
         {
-            var personInfo = (!string.IsNullOrWhiteSpace(PersonNachname) ? PersonNachname : string.Empty) +
-                             (!string.IsNullOrWhiteSpace(PersonVorname) ? ", " + PersonVorname : string.Empty);
+            var personInfo = JoinFilled(", ", PersonNachname, PersonVorname);
             if (string.IsNullOrWhiteSpace(personInfo))
                 return GetIdCardInfo();
             return personInfo;
         }
 
         /// <summary>
-        /// Builds "Vorname Nachname" and trims it, so only Nachname "N" gives "N" rather than " N";
-        /// with both blank it uses GetIdCardInfo.
+        /// Builds "Vorname Nachname"; with only one of them set the result is that name alone,
+        /// without a space; with both blank it uses GetIdCardInfo.
         /// </summary>
         public string GetPersonVornameNachname()
         {
-            var personInfo = (!string.IsNullOrWhiteSpace(PersonVorname) ? PersonVorname : string.Empty) +
-                             (!string.IsNullOrWhiteSpace(PersonNachname) ? " " + PersonNachname : string.Empty);
+            var personInfo = JoinFilled(" ", PersonVorname, PersonNachname);
             if (string.IsNullOrWhiteSpace(personInfo))
                 return GetIdCardInfo();
-            return personInfo.Trim();
+            return personInfo;
         }
 
         /// <summary>
         /// Puts the card number in brackets directly before the remark with no space, e.g.
-        /// "(123)R"; if both are blank it returns the original input string, trimmed.
+        /// "(123)R"; if both are blank it returns the names as "N, V", then the person number, and
+        /// the original input string, trimmed, only when every field is blank.
         /// </summary>
         public string GetIdCardInfo()
         {
             var idCardInfo = (!string.IsNullOrWhiteSpace(IdCardNr) ? "(" + IdCardNr + ")" : string.Empty) +
                              IdCardBemerkung;
-            return (!string.IsNullOrWhiteSpace(idCardInfo) ? idCardInfo : _OriginalSemicolonSeparatedString).Trim();
+            if (!string.IsNullOrWhiteSpace(idCardInfo))
+                return idCardInfo.Trim();
+
+            // Not GetPersonInfo: that method falls back to this one when both names are blank.
+            var personInfo = JoinFilled(", ", PersonNachname, PersonVorname);
+            if (!string.IsNullOrWhiteSpace(personInfo))
+                return personInfo;
+
+            return (!string.IsNullOrWhiteSpace(PersonNummer) ? PersonNummer : _OriginalSemicolonSeparatedString).Trim();
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Drops separators that only close the description, so "R;" and "R;;" both give "R",
+        /// while "R;S" stays whole.
+        /// </summary>
+        private static string CleanBemerkung(string bemerkung)
+        {
+            return bemerkung.Trim().TrimEnd(FieldSeparator).TrimEnd();
         }
     }
 }
